Every FlatBuffers decode allocates a fresh wrapper object around the pooled buffer's array, even though the point of pooling these buffers is to avoid per-message allocations. Because Reset throws the wrapper away, a buffer that comes back from the pool and is decoded again always pays for a new one. On busy connections this adds a small heap allocation per received message for no gain. The FlatBuffers view should be reused across pool cycles whenever the underlying array is unchanged. One difference is acceptable: repeated attaches on the same buffer may hand back the same view object, repositioned.

Right now AttachByteBuffer builds a new ByteBuffer over Stream.GetBuffer() at the stream's current position on every call. That wrapper is cheap to build, but it is still a heap object, and it is created once per decoded message. Reset then sets _flatbuffer to null, so the next time the pooled buffer is filled and decoded the whole thing happens again. The array underneath is exactly the same object in the common case, because Reset keeps Capacity and a MemoryStream only replaces its array when it has to grow. So we keep discarding and rebuilding a view onto an array that has not changed.

The FlatBuffers codec is the hot caller. It attaches and decodes straight away, once for each response that arrives in a pooled buffer. Each buffer is probably reused many times over the life of a connection, so avoiding this allocation is worth it. Avoiding per-message garbage is the whole reason this class exists.

My plan is to keep a second, longer-lived reference next to _flatbuffer. It holds the last view that was built plus the array it was built over. On attach I compare that array with Stream.GetBuffer() by reference. If they are the same object, I set the cached view's Position to the stream position and return it. If not, I build a new view and remember it together with its array. _flatbuffer keeps its current meaning: it is the view attached since the last Reset, and Reset still clears it. So GetByteBuffer and ExposeByteBufferContent behave as before, including returning or failing on null after a reset. Only the cache outlives Reset.

I also considered simply not clearing _flatbuffer in Reset and reusing it. That would change what GetByteBuffer returns after a reset, and it would make ExposeByteBufferContent quietly work off a stale view instead of failing as its comment says it must. Keeping the cache separate leaves the attached-or-not state exactly as it is.

I also considered creating the view eagerly in the constructor. That would charge JSON and STOMP buffers for something they never use, and it would still go stale on growth. Keeping it lazy and checking identity fits the growth note already in the attach comment.

Growth is the edge case that matters. If a response outgrows the array, CopyToAsync makes the stream swap in a larger array. The cached view then points at a dead array and must not be reused. The reference check handles this on the next attach. There is also a memory concern: if the buffer grows and then goes back to the pool without being attached again, the cache would keep the old, smaller array alive. So Reset compares the cached array with Stream.GetBuffer() as well, and drops the cache when they differ. When they match, which is the normal case, the cache survives the reset and the next use gets it for free. Position on the reused view is absolute within the array, the same as the constructor's pos argument, so setting it gives the same starting point a fresh view would have.

One behaviour difference is visible to a caller. Two attaches on the same buffer can now return the same ByteBuffer instance, and the second attach moves its Position. The codec decodes immediately and does not hold the view. Decoded FlatBuffers tables address the array with absolute offsets rather than through bb.Position. So nothing I know of depends on getting a distinct object. A lazily read table that outlives the pool return was already broken before this change, because the array contents get overwritten anyway.

Take an example buffer with capacity 4096 that receives 300 bytes, twice over. Today the first cycle allocates a ByteBuffer over the 4096-byte array at position 0. Reset nulls it, and the second cycle allocates another one. With the new lines, the first cycle allocates and caches the view. Reset sees the same 4096-byte array and keeps the cache. The second attach just sets Position to 0 and returns that same view, so it allocates nothing. Now take a response of 5000 bytes on that buffer. The stream grows to a new array. Attach sees a different reference, builds a new view over the new array and caches it. The following Reset finds the cache matches and keeps it. If instead the growth happens without an attach, Reset sees the mismatch and drops the old view and its array.

A test should pin down four things. Two attach, reset, fill, attach cycles on one buffer return the same ByteBuffer instance at the right Position. Writing past capacity between attaches yields a new instance whose Length matches the grown array. GetByteBuffer still returns null right after Reset. Decoding through the codec still gives identical results across reuse.

@@ -15,6 +15,11 @@
         public MemoryStream Stream { get; }
 
         private ByteBuffer _flatbuffer;
+
+        // A FlatBuffers view kept across Reset so decoding a pooled buffer does not allocate a new
+        // view every time. It may only be reused while _cachedViewArray is still the stream's array.
+        private ByteBuffer _cachedView;
+        private byte[] _cachedViewArray;
 
         public ArraySegment<byte> ContentSegment;
 
@@ -40,8 +45,14 @@
         {
             Stream.Position = 0;
             Stream.SetLength(0);
-            // The FlatBuffers view is cleared because it wraps the old array and position.
+            // The attached FlatBuffers view is cleared because it points at the old position.
             _flatbuffer = null;
+            // The cached view survives a reset while it still wraps the stream's array, so the next
+            // attach can reuse it. If the stream grew, drop it so the old array can be collected.
+            if (!ReferenceEquals(_cachedViewArray, Stream.GetBuffer()))
+            {
+                DropCachedView();
+            }
         }
 
         /// <summary>
@@ -52,9 +63,27 @@
         public ByteBuffer AttachByteBuffer()
         {
             // Wraps the stream's array with no copy, starting at the current position. It must be
-            // re-attached if the stream grows, since growing replaces the array.
-            _flatbuffer = new ByteBuffer(Stream.GetBuffer(), (int) Stream.Position);
+            // re-attached if the stream grows, since growing replaces the array. A view made on an
+            // earlier attach is reused, repositioned, while it still wraps the same array.
+            byte[] array = Stream.GetBuffer();
+            int position = (int) Stream.Position;
+            if (_cachedView == null || !ReferenceEquals(_cachedViewArray, array))
+            {
+                _cachedView = new ByteBuffer(array, position);
+                _cachedViewArray = array;
+            }
+            else
+            {
+                _cachedView.Position = position;
+            }
+            _flatbuffer = _cachedView;
             return _flatbuffer;
+        }
+
+        private void DropCachedView()
+        {
+            _cachedView = null;
+            _cachedViewArray = null;
         }
 
         internal ByteBuffer GetByteBuffer() => _flatbuffer;
